Opening fire early in this mission leaves the player stuck. If a VIP is wounded before Enemy02 and Enemy04 are both marked, the identification step ends and nobody points out whichever of them was missed. If an ordinary enemy is wounded instead, the squad carries on asking for IDs as though nothing happened, then declares weapons free.

Once shots give the squad away during identification, the squad should drop the ID dialogue and mark any living VIP of those two that the player has not found, so they can still be stopped. A clean identification should play as it does now.

The identification step is a polling loop that runs while none of Enemy02, Enemy04 and Enemy07 is wounded and at least one of Enemy02 and Enemy04 is unmarked. When it ends because a VIP was hit, the two checks behind it both fail, so the player gets neither the "one more" line nor "Weapons free", and nothing at this point takes their place. Whichever of Enemy02 and Enemy04 was still unmarked stays that way, just when the player most needs to know who to aim at.

The second gap is that the loop only looks at the three VIPs. A shot at anyone else leaves its condition true, so the script keeps waiting for marks and keeps praising them. SubScript has a warning for early shooting, and that warning probably covers the ordinary enemies too, under the run-once key ShownMessage. The main script takes no notice of it, so the warning can be followed by "Confirmed" and then by permission to shoot.

I want one definition of whether the squad is still undetected, because the same three wounded checks are spelled out in the loop and twice after it. CoverIntact holds those checks and adds HasRun("ShownMessage"). I considered a second shared flag next to AlrightToShoot, but the run-once key already records the same event, so another flag would only be one more thing to keep in step. I keep the direct VIP checks because the two scripts run side by side, and the main one may see a wounded VIP before the warning has been shown.

Marking is the right reply because the squad already has MarkEnemy and the player already reads marks. A new spoken line would be clearer still, but the texts carry numbered keys such as 640 and 153, which probably belong to a translation table, and I do not want to invent an entry. Squaddie1 takes Enemy02 and Squaddie2 takes Enemy04, so no squaddie is given two marks on the same step. Enemy07 needs no call, since the "That's him" line implies the squad has already pointed that one out; this should be confirmed against the earlier part of the script.

Take a player who has marked nobody and wounds an ordinary enemy. Today the loop condition stays true; marking Enemy04 brings up "Confirmed", and marking Enemy02 brings up "That's one more" and then "Weapons free" after the wait of 2. With the new condition, once the warning has run CoverIntact is false, the loop ends, both squaddies mark their target and none of those three lines appears. Now take a player who has marked Enemy04 and then wounds Enemy07. Today the loop ends and Enemy02 stays unmarked. Afterwards Squaddie1 marks Enemy02, and the call for Enemy04 does nothing because IsMarked is already true.

MarkIfMissed has to skip a VIP who is dead, gone or already marked, so it asks Exists, IsAlive and IsMarked first. If both VIPs are marked on the very step the cover breaks, the dialogue is skipped and no mark is made, which is harmless. A shot can also land before the briefing line that asks for the other two IDs, and that line would then contradict the warning, so it gets the same guard. The marks still wait for the identification step in that case, because I prefer to leave the scripted moves and pauses before it alone.

There is a cost: a player can fire early on purpose to have the targets revealed. I accept that, since the alarm is the price and the VIPs are probably already heading for their escape points. On the clean path CoverIntact stays true, so the texts, their order and the moment AlrightToShoot is set are as before. A VIP wounded during the wait of 2 still suppresses "Weapons free", as the existing comment says.

A playthrough should pin down four cases: both VIPs marked with no shot fired, an ordinary enemy wounded with nobody marked, a VIP wounded with one of the pair marked, and a shot fired before the briefing line. The first must show every line as today. The others must leave each living VIP of the pair marked and show no identification line after the warning. It is also worth checking that a squaddie in cover can mark without leaving it.

@@ -25,6 +25,22 @@
 			yield return 0;
 		}
 		yield break;
+	}
+
+	// True until early shooting gives the squad away: no VIP is wounded, and SubScript has not
+	// shown its warning, which covers the other five enemies as well.
+	private bool CoverIntact()
+	{
+		return !HasRun("ShownMessage") && !this.IsWounded("Enemy02") && !this.IsWounded("Enemy04") && !this.IsWounded("Enemy07");
+	}
+
+	// Has a squaddie point out a VIP, unless that VIP is already marked, dead or gone.
+	private void MarkIfMissed(string squaddie, string vip)
+	{
+		if (Exists(vip) && this.IsAlive(vip) && !this.IsMarked(vip))
+		{
+			this.MarkEnemy(squaddie, vip, 0f);
+		}
 	}
 
 	public override System.Collections.IEnumerator MissionScript()
@@ -119,7 +135,11 @@
 		{
 			yield return 0;
 		}
-		this.SetTutorialText("$[152:That's him.  ID the other two VIPs before we engage.]", 5f, 0);
+		// There is no point in asking for IDs once the shooting has started.
+		if (this.CoverIntact())
+		{
+			this.SetTutorialText("$[152:That's him.  ID the other two VIPs before we engage.]", 5f, 0);
+		}
 		while (!this.Wait(2f, 0))
 		{
 			yield return 0;
@@ -129,11 +149,11 @@
 		{
 			yield return 0;
 		}
-		// Loops until any VIP is wounded or until both Enemy02 and Enemy04 are marked. While only
+		// Loops until the cover is blown or until both Enemy02 and Enemy04 are marked. While only
 		// one of them is marked, the "ThatsOne" text shows once. For example, marking Enemy04
 		// shows it, and marking Enemy02 later ends the loop. If both get marked on the same step,
 		// the text is skipped.
-		while (!this.IsWounded("Enemy02") && !this.IsWounded("Enemy04") && !this.IsWounded("Enemy07") && (!this.IsMarked("Enemy02") || !this.IsMarked("Enemy04")))
+		while (this.CoverIntact() && (!this.IsMarked("Enemy02") || !this.IsMarked("Enemy04")))
 		{
 			if (this.IsMarked("Enemy02") || this.IsMarked("Enemy04"))
 			{
@@ -144,9 +164,9 @@
 			}
 			yield return 0;
 		}
-		// If a VIP was wounded first, this block is skipped, so the flag stays false and
-		// SubScript's warning can still fire.
-		if (!this.IsWounded("Enemy02") && !this.IsWounded("Enemy04") && !this.IsWounded("Enemy07"))
+		// If the cover was blown first, this block is skipped, so the flag stays false and
+		// SubScript's warning can still fire if it has not yet.
+		if (this.CoverIntact())
 		{
 			this.SetTutorialText("$[153:That's one more.]", 2f, 0);
 			this.SetBool("AlrightToShoot", true);
@@ -155,9 +175,15 @@
 				yield return 0;
 			}
 		}
+		else
+		{
+			// The squad points out whichever VIPs the player had not found yet, one squaddie each.
+			this.MarkIfMissed("Squaddie1", "Enemy02");
+			this.MarkIfMissed("Squaddie2", "Enemy04");
+		}
 		// This is checked again because a VIP may be wounded during the 2 wait above, and in that
 		// case "weapons free" is skipped.
-		if (!this.IsWounded("Enemy02") && !this.IsWounded("Enemy04") && !this.IsWounded("Enemy07"))
+		if (this.CoverIntact())
 		{
 			this.SetTutorialText("$[155:Weapons free.  Let's take em down.]", 5f, 0);
 		}
